ImperialTickedFIDUnitsConverter spells out the rule for filling an incomplete length hint twice, once for Length and once for SmallLength. The default values are scattered through those two blocks. The rule that earlier choices stay in force therefore has to be kept right in two copies, and changing a default means searching the branches for it.

Rewrite this part so that the rule exists once and the default formats and precisions are easy to find and change. Reports must come out exactly as they do today: same units, formats and precisions, and values already set on a hint are still respected.

ConfigureHintHelper treats Length and SmallLength as two separate blocks of the same shape. Each block asks whether the hint has an output unit, whether UnitFormat is null and whether Precision has a value, and it fills in only what is missing. The blocks differ only in the three values they supply. Length gets Inch, TickFDecimalInches and 3, while SmallLength gets Sixteenths, StandardValue and 2.

The rule that matters here is that a choice made earlier on the hint wins. Today that rule is upheld by six separate if statements, three per branch. If someone adjusts one branch, for instance by treating a precision of 0 as unset, the other branch silently keeps the old meaning. Nothing in the code ties the two together, so I want one piece of code to own the rule and the branches to say only which values apply.

The values themselves are also hard to find. The precisions 3 and 2 sit deep inside the nested conditions, and StandardValue is a literal in the middle of the SmallLength branch. TickFDecimalInches sits in DefaultLengthUnitFormat, which the Length branch reads. I move the two format names and the two precisions to constants at the top of the class, where they can be compared at a glance. The comment explaining why Length has three decimals goes with them.

The shared rule becomes a private static method, FillUnset, which takes the hint, a LengthMeasurementUnit, a format name and a precision. It keeps the three checks in their present order: unit first, then format, then precision. Both branches can use one signature because both already pass a LengthMeasurementUnit member to SetOutputMeasurementUnit, so no generic version is needed.

I pass the format as a name and not as a UnitFormat object. At present GetUnitFormat is reached only when the hint has no format, because both the DefaultLengthUnitFormat read and the StandardValue lookup sit inside the null check. If FillUnset took a UnitFormat, the caller would have to look it up for every hint, including hints that already carry one. With the name as the parameter, the lookup stays inside the null check and still goes to UnitsAPI each time it is needed.

I also considered a small defaults object per kind, held in static readonly fields. That runs into the hazard described by the comment on the shared instance: static initializers run in declaration order, and the instance is built while later fields are still unassigned. If the base constructor ever read a default, a field declared below the instance would still be null. Constants have no such ordering problem, so they are the safer choice. I leave the order of the instance and the id field as it is.

DefaultLengthUnitFormat now uses LengthUnitFormatName, and the Length branch passes the same constant to FillUnset. The public default and the one applied to hints therefore still agree. The branch no longer goes through the property for the format, which would matter only if a subclass overrode it. The private constructor already prevents code outside the class from deriving from it, so nothing is lost. The unit still comes from DefaultLengthMeasurementUnit.

Take a Length hint whose Precision is 0 and which has no unit or format. Under the present lines it gets Inch and the TickFDecimalInches format, and Precision stays 0 because HasValue is true. Under the new lines, FillUnset receives Inch, that format name and 3. It sets the first two and skips the precision for the same reason, so the hint ends up the same. This case is worth keeping in the method's comment, because 0 is the value most easily mistaken for unset.

Now take a SmallLength hint with nothing set. Today it becomes Sixteenths, StandardValue and 2, and the new call passes exactly those three values. If the hint already has a format of its own, both versions leave that format alone, perform no lookup, and still fill in the unit and the precision. The reason SmallLength is shown as a count of sixteenths belongs to that kind alone, so its comment stays in the branch and does not move into the shared method.

Other value types are unaffected, since only the bodies of the Length and SmallLength cases change. The file header should mention where the defaults now live, because it already summarises how the hints are filled. Its existing statement that only unset parts are filled remains true. All the new members are private, so there is nothing for a caller to adapt to.

A test should pin down the outcome for both kinds with an empty hint, and then with each of the three parts set in advance. It should include a preset precision of 0 for Length and for SmallLength. It should also check that DefaultLengthUnitFormat is the same format that an empty Length hint receives. ConfigureHintHelper is protected, so such a test probably has to go through whatever public entry point the base class offers, and that still has to be checked.

@@ -3,7 +3,8 @@
  * ImperialFIDUnitsConverter, taken from SuiteSchemeLbFIDConverter.Instance. ConfigureHintHelper
  * fills only the unit, format or precision a HintHelper leaves unset, so choices made earlier stay
  * in force. Its defaults match the FID set except for the Length format, TickFDecimalInches;
- * everything other than Length and SmallLength goes to ImperialUnitsConverterHelper.
+ * everything other than Length and SmallLength goes to ImperialUnitsConverterHelper. The format
+ * names and precisions for those two are constants at the top of the class; FillUnset applies them.
  */
 using LormeNix.Foundation.Units;
 using System;
@@ -12,6 +13,13 @@
 {
     internal class ImperialTickedFIDUnitsConverter : BaseReportingSystemUnitsConverter
     {
+        private const string LengthUnitFormatName = "TickFDecimalInches";
+        private const string SmallLengthUnitFormatName = "StandardValue";
+
+        // Three decimals for Length, one more than SmallLength and the shared helper.
+        private const int LengthPrecision = 3;
+        private const int SmallLengthPrecision = 2;
+
         /// <summary>
         /// The single shared instance; the private constructor keeps code outside the class from
         /// creating another.
@@ -35,7 +43,7 @@
             get
             {
                 // Looked up from UnitsAPI on every read rather than cached.
-                return UnitsAPI.Instance.GetUnitFormat("TickFDecimalInches");
+                return UnitsAPI.Instance.GetUnitFormat(LengthUnitFormatName);
             }
         }
 
@@ -46,44 +54,43 @@
             switch (valueUnitType)
             {
                 case ValueUnitType.Length:
-                    // Defaults are applied one at a time: a Length hint with Precision 0 keeps 0
-                    // and only gains Inch and the TickFDecimalInches format.
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(DefaultLengthMeasurementUnit);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = DefaultLengthUnitFormat;
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        // Three decimals for Length, one more than SmallLength and the shared
-                        // helper.
-                        hintHelper.Precision = 3;
-                    }
+                    FillUnset(hintHelper, DefaultLengthMeasurementUnit, LengthUnitFormatName, LengthPrecision);
                     break;
 
                 case ValueUnitType.SmallLength:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        // SmallLength is shown as a count of sixteenths in the plain StandardValue
-                        // format rather than in inches.
-                        hintHelper.SetOutputMeasurementUnit(LengthMeasurementUnit.Sixteenths);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat("StandardValue");
-                    }
-                    if (!hintHelper.Precision.HasValue)
-                    {
-                        hintHelper.Precision = 2;
-                    }
+                    // SmallLength is shown as a count of sixteenths in the plain StandardValue
+                    // format rather than in inches.
+                    FillUnset(hintHelper, LengthMeasurementUnit.Sixteenths, SmallLengthUnitFormatName, SmallLengthPrecision);
                     break;
 
                 default:
                     ImperialUnitsConverterHelper.ConfigureHintHelper(valueUnitType, hintHelper);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the defaults one at a time, each only where the hint has no value yet: a Length
+        /// hint with Precision 0 keeps 0 and only gains Inch and the TickFDecimalInches format.
+        /// The format is passed by name so that it is looked up only when the hint needs it.
+        /// </summary>
+        private static void FillUnset(
+            HintHelper hintHelper,
+            LengthMeasurementUnit measurementUnit,
+            string unitFormatName,
+            int precision)
+        {
+            if (!hintHelper.HasOutputMeasurementUnit)
+            {
+                hintHelper.SetOutputMeasurementUnit(measurementUnit);
+            }
+            if (hintHelper.UnitFormat is null)
+            {
+                hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat(unitFormatName);
+            }
+            if (!hintHelper.Precision.HasValue)
+            {
+                hintHelper.Precision = precision;
             }
         }
 
